The 4 mA/20 mA output ranges in ConfigData get their starting values only as part of the full initialisation, which is private and writes every listed parameter. Someone who has altered the ranges has no way to go back to the starting spans without typing each value in again or losing every other setting. Please let callers put the active ranges or the passive ranges back to their starting values, each side separately, interface level included, with no other parameter written. Starting values and their writing order must stay as they are, and restoring should not itself call ParamChanged.

InitializeGuiVals is a private method that writes a literal into one GuiVal after another. The 4 mA/20 mA ranges sit in the middle of that run, between settings such as DB_BaudRate on one side and Product_Er and TagNumber on the other. Nothing separates them except comments, so the starting ranges cannot be had without everything else.

That is the gap I want to close. A user who experiments with output spans has a natural wish to return to the known starting spans, and the only code that knows those spans is this one method. Calling it again would also put TagNumber back to its filler text and Product_Er back to "24000", which is far more than anyone restoring a range would accept. Being private, it is not open to callers from other classes anyway.

The ranges come in two families. The active ones have plain names such as LayerVol_4mA, and the passive ones carry the Passive_ prefix and repeat the active spans pair for pair. The existing comment treats them as belonging to two outputs. I therefore want two operations, one per side, because someone adjusting one output should not find the other one reset. A caller who wants both can call both.

One detail makes the passive side less tidy. Passive_InterfaceLevel_4mA and Passive_InterfaceLevel_20mA are not with the other passive ranges. They are written much earlier, between OutputFunction2 and ErrorHandling2. A restore built only from the contiguous passive block would silently miss the interface level, and the user would end up with one stale span among many correct ones. The restore has to include that pair explicitly.

The simplest way to do that would be to move the pair down to join the rest. I decide against it, because the summary on InitializeGuiVals warns that the order of assignments matters if a GuiVal setter reacts to other parameters. I do not want to rest a small feature on the claim that no setter does. So the pair gets its own small method, InitializePassiveInterfaceLevelRange, called from exactly where the two writes stand today.

For the rest, I let the range lines stay where they are and turn them into method bodies. InitializeGuiVals now ends after DB_BaudRate with three calls: RestoreActiveRanges, InitializePassiveRanges and InitializeRemainingGuiVals. Those bodies hold the same statements in the same sequence as before, so a full initialisation still performs the same writes in the same order. The last method takes over from Product_Er onwards.

The alternative is to write the restore methods separately with their own copies of the literals. That would leave InitializeGuiVals untouched, but it would create a second list of starting spans. The comments already warn that changing one side alone makes the two outputs start on different spans, and a second copy would add another way to drift. With shared bodies, a starting value changed later is automatically the restored value as well.

I also consider having the passive restore copy the current active values, since the two sides start out equal. That answers a different question. If the active Level_20mA has been changed, copying it across would give the passive side the changed figure rather than the starting one. It would also depend on what the GuiVal getter returns, whereas the present code only ever writes literals. Writing the literals keeps the meaning plain.

Take the passive interface level as an example. Suppose Passive_InterfaceLevel_20mA has been set to "3000" and TagNumber to "TANK7". Under the present lines, the only path back to "5000" in this code is the full run, which also writes "TAGNO01234567890" over the tag. Under the new lines, RestorePassiveRanges writes "0" and "5000" to the interface-level pair, then the remaining passive ranges, and TagNumber is not written at all.

An active example works the same way. If LayerVol_4mA has been set to "100", RestoreActiveRanges writes "0" to it and "5000" to LayerVol_20mA, along with the other active pairs, while the passive Passive_LayerVol pair keeps whatever it holds. A range that already has its starting value is simply written again with the same text. I do not compare first, because the initialisation does not either.

The change counter needs a clear position. ParamChanged takes an amount from its caller, and the restore methods do not call it. Whether a GuiVal setter already counts its own change still has to be checked; if it does, a call from here would count twice. I state in the summary of RestoreActiveRanges that it makes no such call, so whoever wires up a restore knows that any further counting is theirs to decide.

A second point to check is units. The literals are written as plain strings, and if a GuiVal setter converts according to the currently selected unit, restoring after a unit change could give a different physical span than restoring before it. That would probably be true of any write of these texts, so it is no reason to hold back the feature, but the first screen that uses it should be tried with a changed unit.

Existing callers should notice nothing. Other code constructs ConfigData with a main instance and a flag, and looks parameters such as Passive_DistanceMass_4mA up by name; no parameter name, constructor or present signature changes. What does need attention is the commentary. The header calls InitializeGuiVals one flat run and speaks of two methods, and the summary says a new parameter needs its line in that one place. Both would become false, so I correct them and say that a new range belongs in the range methods.

A test should pin three things. First, after a fresh initialisation every range has the same text as today, on both sides. Second, after all ranges and a few unrelated parameters have been altered, each restore returns its own side completely, with the passive interface level checked by name, and leaves the other side and the unrelated parameters alone. Third, if the setters can be observed, the passive interface-level writes still fall between OutputFunction2 and ErrorHandling2 during initialisation.

@@ -1,10 +1,12 @@
 /*
  * Gives a long list of ConfigData's parameters their starting GuiVal strings and keeps a
- * lock-protected running count of parameter changes. InitializeGuiVals is one flat run of property
- * writes with no branches, so it writes the same literals on every call. Numeric settings, unit
- * codes and free text are all written as strings. ParamChanged adds a signed amount to a shared
- * counter under a lock on the instance. The two methods touch no common state in the code shown
- * here.
+ * lock-protected running count of parameter changes. InitializeGuiVals and the methods it calls are
+ * a fixed run of property writes with no branches, so they write the same literals on every call.
+ * The 4 mA/20 mA ranges have methods of their own, which lets RestoreActiveRanges and
+ * RestorePassiveRanges put them back later without writing any other parameter. Numeric settings,
+ * unit codes and free text are all written as strings. ParamChanged adds a signed amount to a
+ * shared counter under a lock on the instance. None of the other methods here calls it or touches
+ * that counter directly.
  */
 using Jigfdt.Fdt100;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Writes only literals and makes no decisions, so the order of the assignments matters
         /// only if a GuiVal setter reacts to other parameters. A new parameter needs its own line
-        /// here to get a starting value.
+        /// here or in InitializeRemainingGuiVals to get a starting value. A new 4 mA/20 mA range
+        /// belongs in the range methods instead, or a restore will miss it.
         /// </summary>
         private void InitializeGuiVals()
         {
@@ -105,10 +108,8 @@
 
             this.Density.GuiVal = "0";
             this.OutputFunction2.GuiVal = "0";
-            // The passive interface-level range is 0 to 5000, the same as the active
-            // InterfaceLevel_4mA/20mA pair below.
-            this.Passive_InterfaceLevel_4mA.GuiVal = "0";
-            this.Passive_InterfaceLevel_20mA.GuiVal = "5000";
+            // The passive interface-level range is written here, ahead of the other passive ranges.
+            this.InitializePassiveInterfaceLevelRange();
             this.ErrorHandling2.GuiVal = "1";
             this.OutputRange2.GuiVal = "1";
             this.Dev_Language.GuiVal = "0";
@@ -146,6 +147,20 @@
             this.CA_CorrectionFactor.GuiVal = "10000";
             this.DB_BaudRate.GuiVal = "0";
 
+            // The ranges have their own methods so that they can be restored later. These calls
+            // keep the writing order: active ranges, passive ranges, then everything else.
+            this.RestoreActiveRanges();
+            this.InitializePassiveRanges();
+            this.InitializeRemainingGuiVals();
+        }
+
+        /// <summary>
+        /// Puts every active 4 mA/20 mA range back to its starting value and writes no other
+        /// parameter. InitializeGuiVals uses this method too, so the restored values are always
+        /// the starting ones. It does not call ParamChanged itself.
+        /// </summary>
+        public void RestoreActiveRanges()
+        {
             // Each 4 mA/20 mA pair sets the low and high ends of an output range. The level and
             // distance spans run from 0 to 200000, the same figure TankHeight gets later. The
             // interface and layer spans run from 0 to 5000. The volume and mass spans run from
@@ -172,6 +187,35 @@
             this.InterfaceVol_20mA.GuiVal = "5000";
             this.LayerVol_4mA.GuiVal = "0";
             this.LayerVol_20mA.GuiVal = "5000";
+        }
+
+        /// <summary>
+        /// Puts every passive 4 mA/20 mA range back to its starting value, the interface-level
+        /// range included, and writes no other parameter. Like RestoreActiveRanges, it does not
+        /// call ParamChanged itself.
+        /// </summary>
+        public void RestorePassiveRanges()
+        {
+            this.InitializePassiveInterfaceLevelRange();
+            this.InitializePassiveRanges();
+        }
+
+        /// <summary>
+        /// Kept apart from InitializePassiveRanges because InitializeGuiVals writes this range
+        /// earlier than the other passive ones.
+        /// </summary>
+        private void InitializePassiveInterfaceLevelRange()
+        {
+            // The range is 0 to 5000, the same as the active InterfaceLevel_4mA/20mA pair.
+            this.Passive_InterfaceLevel_4mA.GuiVal = "0";
+            this.Passive_InterfaceLevel_20mA.GuiVal = "5000";
+        }
+
+        /// <summary>
+        /// Writes every passive range except the interface level, which has its own method.
+        /// </summary>
+        private void InitializePassiveRanges()
+        {
             // The Passive_ block repeats the active ranges above pair for pair. For example,
             // Passive_LevelVol runs 25000 to 50000, just as LevelVol does. Changing one side alone
             // makes the two outputs start on different spans.
@@ -195,7 +239,14 @@
             this.Passive_InterfaceVol_20mA.GuiVal = "5000";
             this.Passive_LayerVol_4mA.GuiVal = "0";
             this.Passive_LayerVol_20mA.GuiVal = "5000";
-
+        }
+
+        /// <summary>
+        /// Writes the starting values that follow the ranges. Only InitializeGuiVals should call
+        /// it, as its last step.
+        /// </summary>
+        private void InitializeRemainingGuiVals()
+        {
             this.Product_Er.GuiVal = "24000";
             // The text fields start with filler strings rather than blanks. TagNumber and
             // HARTDescriptor are 16 characters each. V_Number, ExApproval and HARTMessage are 32
